Obstacle generation in PlayScene_MapGenerator does not keep its promise of one block for each map piece. A piece drawn onto the middle row or column is cut down, sometimes to a single tile, pieces overlap each other, and two pieces that meet at their corners can seal off open floor nobody can walk to. Every obstacle should be a complete block, stand at least one cell away from the others, and leave every open cell reachable from the entry. The middle row and column must stay clear. A piece for which no room is left is omitted, even on grids too small for any block.

The obstacle loop in Init handles each entry of m_aMapPieces on its own. It draws a random lower corner iX, iY for a block of PIECE_SIZE by PIECE_SIZE cells and writes WALL_TILE into layer 2 for each cell that is not on the middle column or the middle row. Nothing remembers where earlier pieces went, and nothing checks how much of the block survives the test against the middle.

The first consequence is clipped pieces. On a grid of 10 by 10 cells, Random.Range(0, 9) gives corners from 0 to 8 on each axis, and the middle is 5. A draw of (4, 4) covers columns 4 and 5 and rows 4 and 5, and three of those four cells lie on the middle column or row. Only the tile at (4, 4) is written. Corners 4 and 5 both reach the middle on an axis, so 32 of the 81 possible corners give an incomplete block.

The second consequence is overlap. Two pieces may draw the same corner, or corners one cell apart, and the result is one lump instead of two obstacles. The class summary speaks of one block for each of the stage's map pieces, and this is simply not what the loop guarantees.

The third consequence matters most for play. On the same 10 by 10 grid, suppose two pieces draw (2, 0) and (0, 2). The first covers columns 2 and 3 in rows 0 and 1, and the second covers columns 0 and 1 in rows 2 and 3. The four cells from (0, 0) to (1, 1) stay open, but they are walled in by the two blocks and the ring. The comment above the loop promises only that the way from the entry to the exit is open, and that is true, but it says nothing about the rest of the floor.

PlayScene_Controller picks random cells of the grid through m_iMapHeightSellSize and the cell size, probably to place units or items there. Anything that lands in such a pocket cannot be reached on foot. If clearing a stage depends on it, the player may be stuck, which is why I want the generator itself to rule pockets out.

One way is to place a block tentatively, flood-fill from the middle and take the block back when a cell is cut off. That allows blocks to touch and therefore fits more of them, but it needs a trial state, an undo step and a search after every attempt. The other way is a spacing rule: if any two blocks keep one free cell between them, diagonally as well, no group of blocks can form a barrier. A single block cannot form one either, because it never covers the middle row or column and so never spans the grid. I choose the spacing rule because it is easy to verify and needs no search at run time.

The price is capacity. With PIECE_SIZE at 2 and a gap of 1, two corners must differ by at least 3 on one axis. On the 10 by 10 grid that allows at most three blocks per axis, for example at corners 0, 3 and 6, so nine in total, and a random order may use the room up earlier. I accept this and omit a piece that finds no room, because squeezing it in would bring back the very shapes I want to remove.

For the selection I prefer a list of valid spots over drawing and retrying. Retrying needs an arbitrary attempt limit and can give up although a place still exists. GetPieceSpots collects every corner where a whole block fits off the middle, PlacePieces draws one of them, and then every spot too close to the new block leaves the list. Each draw is therefore valid, the chosen spot itself disappears with its neighbours, and the loop ends when the pieces or the spots run out.

With the new rule, the 10 by 10 grid offers corners 0, 1, 2, 3, 6, 7 and 8 on each axis, which makes 49 spots. The corner (4, 4) is not among them, since 4 plus 2 is greater than 5. If the first piece takes (2, 0), the spots with columns 0 to 3 and rows 0 to 2 go, 12 in all, and 37 remain. The corner (0, 2) is one of the 12, so the pocket from the earlier example cannot arise.

A spot is stored as a single int, the row times the grid width plus the column. That keeps the list simple and avoids a small type that only this placement would use. Decoding divides by m_iMapWidthSellSzie, but a spot exists only if a block fits into the width, so the divisor is never zero when IsApart or PutBlock runs.

Small grids need a thought. With 3 cells on an axis the middle is 1, and only single columns or rows remain beside it, so no whole block fits and the list is empty. Such a map now has no obstacles, where it has fragments today. With 4 cells the middle is 2 and corner 0 still works. The check on spots.Count before each draw covers the empty list without a special case.

The middle now has several users that must agree: the opening test, the edge position and the choice of spots. If one of them computed it differently, a block could stand right in front of an opening. I therefore give the middle column and row one definition each, MiddleX and MiddleY, with the same integer division as before. IsOpening and GetEdgePos return the same results as today.

For callers, Init keeps its signature, and the obstacles still go into layer 2 as WALL_TILE, so code that compares tile data with EMPTY_BLOCK keeps working. What does change is the random sequence: one draw for each placed piece instead of two for every piece, so a fixed seed gives a different layout. Tiles that are already in layer 2 before generation are neither cleared nor considered, as is the case today. Whether a map prefab ever brings such tiles still has to be checked.

A test should generate many maps over several grid sizes and assert three properties: the number of filled cells in layer 2 is a multiple of 4, the middle row and column are empty there, and a fill from the middle cell reaches every open cell of the grid. Two further cases are worth fixing: a 3 by 3 grid with one piece yields no obstacle tile, and a 10 by 10 grid with one piece yields exactly four. A stage with far more pieces than fit should finish normally with at most nine blocks on the 10 by 10 grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CreativeSpore.SuperTilemapEditor;
 
@@ -5,8 +6,9 @@
 /// Sits on a stage's map prefab and builds the map from the stage data: a grid of
 /// m_iMapWidthSellSzie by m_iMapHeightSellSize cells in m_pMap's tilemaps, entered from
 /// m_ePrevEdgePos and left through m_eNextEdgePos. Layer 0 is the ground, layer 1 the wall round
-/// the grid, open in the middle of the entry and exit edges, and layer 2 the obstacles, one block
-/// for each of the stage's map pieces.
+/// the grid, open in the middle of the entry and exit edges, and layer 2 the obstacles, one whole
+/// block for each of the stage's map pieces as long as there is room. The blocks stand clear of the
+/// middle row and column and of each other, so every open cell can be reached from the entry.
 /// </summary>
 public class PlayScene_MapGenerator : MonoBehaviour
 {
@@ -36,6 +38,12 @@
     const int                                                   PIECE_SIZE  = 2;
 
     /// <summary>
+    /// Free cells kept between two blocks, diagonally too; without them blocks could close off a
+    /// part of the grid.
+    /// </summary>
+    const int                                                   PIECE_GAP   = 1;
+
+    /// <summary>
     /// The map's tilemap layers; PlayScene_Controller tests Tilemaps[0] to [2] for colliders.
     /// </summary>
     public TilemapGroup                                         m_pMap;
@@ -57,6 +65,12 @@
     public int                                                  m_iMapWidthSellSzie;
     [HideInInspector]
     public int                                                  m_iMapHeightSellSize;
+
+    /// <summary>
+    /// The grid's middle column and row. The openings lie on them and no block covers them.
+    /// </summary>
+    int                                                         MiddleX { get { return m_iMapWidthSellSzie / 2; } }
+    int                                                         MiddleY { get { return m_iMapHeightSellSize / 2; } }
 
     /// <summary>
     /// Builds the map of the given stage, stageNum being its 1-based place in the run. The edge
@@ -102,24 +116,7 @@
                 }
             }
 
-            // The pieces stay off the middle row and column, so the way from the entry to the exit
-            // is always open.
-            for (int i = 0; i < stageData.m_aMapPieces.Length; ++i)
-            {
-                int iX = Random.Range(0, m_iMapWidthSellSzie - PIECE_SIZE + 1);
-                int iY = Random.Range(0, m_iMapHeightSellSize - PIECE_SIZE + 1);
-
-                for (int x = iX; x < iX + PIECE_SIZE; ++x)
-                {
-                    for (int y = iY; y < iY + PIECE_SIZE; ++y)
-                    {
-                        if (x != m_iMapWidthSellSzie / 2 && y != m_iMapHeightSellSize / 2)
-                        {
-                            m_pMap.Tilemaps[2].SetTileData(x, y, WALL_TILE);
-                        }
-                    }
-                }
-            }
+            PlacePieces(stageData.m_aMapPieces.Length);
         }
 
         Transform pObject = transform.Find("Object");
@@ -153,25 +150,108 @@
     }
 
     /// <summary>
+    /// Puts a whole block on layer 2 for each of the pieces, every one at a random spot that still
+    /// has room for it. A piece that finds no such spot is left out.
+    /// </summary>
+    void PlacePieces(int pieceNum)
+    {
+        List<int> spots = GetPieceSpots();
+
+        for (int i = 0; i < pieceNum && spots.Count > 0; ++i)
+        {
+            int spot = spots[Random.Range(0, spots.Count)];
+            PutBlock(spot);
+
+            // The spots too close to the new block, its own among them, are gone for the next pieces.
+            for (int j = spots.Count - 1; j >= 0; --j)
+            {
+                if (!IsApart(spot, spots[j]))
+                {
+                    spots.RemoveAt(j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every spot of the grid where a whole block fits without covering the middle row or column.
+    /// A spot is the block's lower left cell, numbered row by row from 0.
+    /// </summary>
+    List<int> GetPieceSpots()
+    {
+        List<int> spots = new List<int>();
+
+        for (int y = 0; y + PIECE_SIZE <= m_iMapHeightSellSize; ++y)
+        {
+            for (int x = 0; x + PIECE_SIZE <= m_iMapWidthSellSzie; ++x)
+            {
+                if (IsOffMiddle(x, MiddleX) && IsOffMiddle(y, MiddleY))
+                {
+                    spots.Add(y * m_iMapWidthSellSzie + x);
+                }
+            }
+        }
+
+        return spots;
+    }
+
+    /// <summary>
+    /// True if a block that begins at start on one axis does not cover the middle of that axis.
+    /// </summary>
+    bool IsOffMiddle(int start, int middle)
+    {
+        return start > middle || start + PIECE_SIZE <= middle;
+    }
+
+    /// <summary>
+    /// True if blocks at the two spots have PIECE_GAP free cells or more between them.
+    /// </summary>
+    bool IsApart(int spotA, int spotB)
+    {
+        int iDistX = spotA % m_iMapWidthSellSzie - spotB % m_iMapWidthSellSzie;
+        int iDistY = spotA / m_iMapWidthSellSzie - spotB / m_iMapWidthSellSzie;
+        int iMinDist = PIECE_SIZE + PIECE_GAP;
+
+        return iDistX >= iMinDist || iDistX <= -iMinDist || iDistY >= iMinDist || iDistY <= -iMinDist;
+    }
+
+    /// <summary>
+    /// Fills the cells of the block at the spot on layer 2.
+    /// </summary>
+    void PutBlock(int spot)
+    {
+        int iX = spot % m_iMapWidthSellSzie;
+        int iY = spot / m_iMapWidthSellSzie;
+
+        for (int x = iX; x < iX + PIECE_SIZE; ++x)
+        {
+            for (int y = iY; y < iY + PIECE_SIZE; ++y)
+            {
+                m_pMap.Tilemaps[2].SetTileData(x, y, WALL_TILE);
+            }
+        }
+    }
+
+    /// <summary>
     /// True for the ring cell in the middle of the edge (the one GetStartPos and GetEndPos use).
     /// </summary>
     bool IsOpening(int x, int y, Direction edge)
     {
         if (edge == Direction.Top)
         {
-            return x == m_iMapWidthSellSzie / 2 && y == m_iMapHeightSellSize;
+            return x == MiddleX && y == m_iMapHeightSellSize;
         }
         if (edge == Direction.Bottom)
         {
-            return x == m_iMapWidthSellSzie / 2 && y == -1;
+            return x == MiddleX && y == -1;
         }
         if (edge == Direction.Left)
         {
-            return x == -1 && y == m_iMapHeightSellSize / 2;
+            return x == -1 && y == MiddleY;
         }
         if (edge == Direction.Right)
         {
-            return x == m_iMapWidthSellSzie && y == m_iMapHeightSellSize / 2;
+            return x == m_iMapWidthSellSzie && y == MiddleY;
         }
         return false;
     }
@@ -181,8 +261,8 @@
     /// </summary>
     Vector3 GetEdgePos(Direction edge)
     {
-        int iX = m_iMapWidthSellSzie / 2;
-        int iY = m_iMapHeightSellSize / 2;
+        int iX = MiddleX;
+        int iY = MiddleY;
 
         if (edge == Direction.Top)
         {
